When the SSH channel stops accepting data, the tunnel's socket-to-channel direction does not wait efficiently. It sleeps a millisecond at a time in a loop, for up to three minutes, on the thread that completed the socket receive. A slow or stalled client can therefore pin I/O or thread-pool threads, one per tunnel. Waiting for the channel should not hold a thread. The existing guarantees stay: the socket is not read again until the whole received buffer has been passed on, and the same three-minute timeout closes the tunnel.

Today `OnReceived` completes the socket read and then loops over `this.channel.Send(buffer, offset, bytesRead)` until the whole buffer has gone into the channel. When `Send` returns 0, it records `Environment.TickCount` on the first zero. It then calls `Thread.Sleep(1)` and continues. A later zero that comes more than `3 * 60 * 1000` ms after the first one throws a `ChannelException`, and the catch turns that into `Close(e)`. The loop runs on whatever thread completed the receive. Usually that is an I/O completion thread, or a thread-pool thread when the receive went through `OnThreadPoolReceive`. So a channel whose window stays closed keeps that thread busy with one-millisecond naps for as long as three minutes, and each tunnel in that state costs a thread.

The blocking itself does one useful thing: it is the flow control. The next `BeginReceive` is not issued until the buffer is drained, so the single 64 KiB `buffer` is never overwritten while part of it is still pending. Any replacement has to keep that property. The receive loop must still pause while the channel is full. It only has to pause without holding a thread.

The file already offers one way to leave the current stack: `ThreadPool.QueueUserWorkItem`, used to break deep synchronous receive chains. Queuing a work item that retries at once would busy-spin on the pool, which is worse than sleeping. Queuing one that sleeps only moves the blocked thread somewhere else. What is needed is a delayed callback. `System.Threading.Timer` is already reachable through the existing `using System.Threading;`, so I use a one-shot timer. Each time the channel refuses data, I re-arm it with `Change(delay, Timeout.Infinite)`. I create the timer lazily the first time it is needed, and I keep its `TimerCallback` delegate in a field, the same way `receiveCallback` is reused.

To resume after a timer tick, the progress through the buffer can no longer live in locals of `OnReceived`. I move the offset, the remaining count, the `retried` flag, the first-refusal tick count and the current delay into fields. `OnReceived` resets them for each new buffer. Only one party owns the buffer at any moment: either the receive callback, or a retry after the channel refused, because no new receive starts until the buffer is empty. So these fields never see concurrent writers and need no lock.

The send loop moves into a method that returns true when everything was accepted. It returns false when the tunnel is closed or when a retry has been scheduled. `OnReceived` calls it and, on true, goes on to the next receive through the existing nested-receive logic. I move that logic unchanged into its own method so the structure stays readable. The timer callback calls the same send method and, on true, starts the next receive itself. Because a timer callback begins on a fresh stack, it resets `nestedReceives` to zero before calling `StartReceive`. That matches what an asynchronous completion already does.

For the delay I start at 1 ms, which is what the sleep used, and double it after each refusal up to 50 ms. A short stall then recovers as quickly as before. A long one costs a timer tick every 50 ms instead of a wakeup every millisecond. The delays run 1, 2, 4, 8, 16, 32, 50, 50 and so on, and `Math.Min` caps them. The delay resets to the minimum with every new buffer. It does not reset after a partial send within the same buffer. That is acceptable, because the cap bounds the extra latency.

The timeout keeps its exact semantics. It is measured from the first zero for the current buffer. It is checked only when another zero comes back. It fires when the difference is strictly greater than 180000 ms, and it throws the same `ChannelException("Timed out while sending data.")`, which the catch in the send method passes to `Close(e)`. I give the number a named constant. Because `retried` is reset per buffer in `OnReceived` and not per retry, a buffer that trickles out over several refusals still counts from its first refusal, as the local variables did before. Integer wraparound of `Environment.TickCount` behaves as it did, since the subtraction is unchecked.

`Close` has to stop the timer. Under the existing `syncRoot` lock, next to setting `closed`, I take the timer reference and clear the field. After the lock I dispose it. `ScheduleSendRetry` creates and arms the timer under the same lock and checks `closed` first, so a retry cannot be armed on a tunnel that is already closed. Nor can a timer be created after `Close` has looked for one. A callback that was already queued when the timer was disposed can still run. It checks `closed` at once, and the send loop checks it again before touching the channel, so the worst case is one harmless early return.

An exception from `Timer.Change` or from the timer constructor happens inside the send method's try block, so it closes the tunnel like any other send failure. I also take the pending count into a local before arming the timer. Then the verbose log line does not read a field that the timer thread may already be updating.

Take an example: a receive of 10000 bytes where the channel accepts 4000 and then returns 0 until it has been given 50 ms. Today the receiving thread sends 4000 and then sleeps in 1 ms steps around fifty times, calling `Send` each time, before it sends the remaining 6000 and issues the next `BeginReceive`. After the change the thread sends 4000 and arms the timer for 1 ms. The thread then returns. Retries follow at 1, 2, 4, 8, 16 and 32 ms, which come to 63 ms in all. The retry that lands after the 50 ms have passed sends 6000, and then the next receive starts from the timer thread. For a channel that never opens, both versions close with the same exception a little over 180000 ms after the first refusal. The new one reaches that point with only a few thousand timer ticks and no blocked thread.

Nothing that callers see changes. The constructor, `Closed`, `Close`, `AvailableWindow` and the `IExtensionServer` members keep their signatures. The `forwarded-tcpip` and `direct-tcpip` creation paths build the object the same way. A `Closed` handler receives the same exception on timeout and on other failures. `OnData`, the other direction, stays synchronous, as it is today.

The file header says both directions poll the closed flag. That is still true, but it should now also say that a refused send is retried from a timer and that the socket is not read again until the buffer is drained. The comment on the retry branch describes a 1 ms sleep and has to describe the scheduled retry instead. The `Close` summary should mention that any pending retry is stopped.

A test should use a fake `IChannel` whose `Send` returns 0 for a while and then accepts everything. It should check that every byte reaches the channel in order and that no second receive happens before the first buffer is drained. It should also check that no thread stays blocked during the stall. A second test should call `Close` while a retry is pending and check that `Send` is not called afterwards and that `Closed` fires exactly once. A third test, with a channel that never accepts and a shortened clock, should check that the timeout exception reaches the `Closed` handler.

@@ -2,6 +2,9 @@
  * Relays bytes between an SSH channel and a connected socket. Attach must run before Start, which
  * begins an asynchronous socket receive loop that forwards received bytes into the channel. OnData
  * writes channel data to the socket synchronously. Both directions poll the volatile closed flag.
+ * When the channel accepts no data, passing the rest of the received buffer is retried from a
+ * timer with a growing delay instead of blocking the receiving thread, and the socket is not read
+ * again until the whole buffer has been passed on.
  * Any failure, end of stream or remote close goes through the idempotent Close, which tears down
  * the socket and channel and raises Closed.
  */
@@ -19,7 +22,34 @@
 		/// the thread pool to bound recursion depth.
 		/// </summary>
 		private const int MaxNestedReceives = 100;
+
+		/// <summary>
+		/// Delay before the first retry when the channel accepts no data, in milliseconds.
+		/// </summary>
+		private const int MinSendRetryDelay = 1;
+
+		/// <summary>
+		/// Upper bound of the retry delay, which doubles after each refused send, in milliseconds.
+		/// </summary>
+		private const int MaxSendRetryDelay = 50;
+
+		/// <summary>
+		/// How long the channel may keep refusing data, counted from the first refusal for the
+		/// current buffer, before the tunnel is closed, in milliseconds.
+		/// </summary>
+		private const int SendRetryTimeout = 3 * 60 * 1000;
+
 		private WaitCallback receiveCallback;
+		private TimerCallback sendRetryCallback;
+		private Timer sendRetryTimer;
+
+		// State of the received buffer that is being passed to the channel. The next receive
+		// starts only after the buffer is drained, so a single thread touches these at a time.
+		private int pendingOffset;
+		private int pendingCount;
+		private bool retried;
+		private int retryTickCount;
+		private int retryDelay;
 
 		private readonly string name;
 		private readonly int objectId;
@@ -134,17 +164,23 @@
 
 		/// <summary>
 		/// Idempotent: the lock guarantees the socket, the channel and the Closed event are each
-		/// closed or raised at most once.
+		/// closed or raised at most once. A pending send retry is stopped.
 		/// </summary>
 		public void Close(Exception error)
 		{
+			Timer timer;
 			lock (syncRoot)
 			{
 				if (closed)
 					return;
 
 				closed = true;
-			}
+				timer = sendRetryTimer;
+				sendRetryTimer = null;
+			}
+
+			if (timer != null)
+				timer.Dispose();
 
 			try
 			{
@@ -233,29 +269,45 @@
 
 			Log(LogLevel.Debug, "Passing {0} bytes of data received via socket to an SSH channel.", bytesRead);
 
-			try
-			{
-				var retried = false;
-				var retryTickCount = 0;
-				int offset = 0;
-
-				while (bytesRead > 0)
+			pendingOffset = 0;
+			pendingCount = bytesRead;
+			retried = false;
+			retryDelay = MinSendRetryDelay;
+
+			// When the channel refuses part of the buffer, a retry has been scheduled (or the
+			// tunnel closed) and the next receive starts only after the buffer is drained.
+			if (!SendPending())
+				return;
+
+			ContinueReceive();
+		}
+
+		/// <summary>
+		/// Passes the pending part of the buffer to the channel. Returns true when all of it was
+		/// accepted, false when the tunnel is closed or the channel accepted nothing and a retry
+		/// has been scheduled.
+		/// </summary>
+		private bool SendPending()
+		{
+			try
+			{
+				while (pendingCount > 0)
 				{
 					if (closed)
-						return;
-
-					var sent = this.channel.Send(buffer, offset, bytesRead);
-					offset += sent;
-					bytesRead -= sent;
-
-					// When the channel accepts nothing, the loop sleeps 1 ms and retries. The
-					// first zero records the tick count, and a later zero more than 180000 ms
-					// after it throws, which closes the tunnel.
+						return false;
+
+					var sent = this.channel.Send(buffer, pendingOffset, pendingCount);
+					pendingOffset += sent;
+					pendingCount -= sent;
+
+					// When the channel accepts nothing, a retry is scheduled instead of blocking
+					// the thread. The first zero records the tick count, and a later zero more
+					// than 180000 ms after it throws, which closes the tunnel.
 					if (sent == 0)
 					{
 						if (retried)
 						{
-							if (Environment.TickCount - retryTickCount > 3 * 60 * 1000)
+							if (Environment.TickCount - retryTickCount > SendRetryTimeout)
 								throw new ChannelException("Timed out while sending data.");
 						}
 						else
@@ -264,8 +316,8 @@
 							retried = true;
 						}
 
-						Thread.Sleep(1);
-						continue;
+						ScheduleSendRetry();
+						return false;
 					}
 
 					Log(LogLevel.Verbose, "Passed {0} bytes of data received via socket to an SSH channel.", sent);
@@ -274,9 +326,52 @@
 			catch (Exception e)
 			{
 				Close(e);
-				return;
-			}
-
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ScheduleSendRetry()
+		{
+			var delay = retryDelay;
+			var count = pendingCount;
+			retryDelay = Math.Min(retryDelay * 2, MaxSendRetryDelay);
+
+			lock (syncRoot)
+			{
+				if (closed)
+					return;
+
+				if (sendRetryTimer == null)
+				{
+					sendRetryCallback = sendRetryCallback ?? new TimerCallback(OnSendRetry);
+					sendRetryTimer = new Timer(sendRetryCallback, null, Timeout.Infinite, Timeout.Infinite);
+				}
+
+				sendRetryTimer.Change(delay, Timeout.Infinite);
+			}
+
+			Log(LogLevel.Verbose, "SSH channel accepted no data; {0} bytes pending, retrying in {1} ms.", count, delay);
+		}
+
+		private void OnSendRetry(object state)
+		{
+			if (closed)
+				return;
+
+			if (!SendPending())
+				return;
+
+			Log(LogLevel.Verbose, "SSH channel accepted the pending data; resuming socket receive.");
+
+			// A timer callback runs on a fresh stack, so the nesting count starts over.
+			nestedReceives = 0;
+			StartReceive();
+		}
+
+		private void ContinueReceive()
+		{
 			// avoid blowing up the stack with nested synchronously completed receives
 			if (nestedReceives < MaxNestedReceives)
 			{
